When a calibration has both an as-found and an as-left record, saving the special-gauge check writes the overall result into both, but the three flags go only to the record being edited. The other record then carries a result that its own flags may contradict, and reopening it shows the old flags. After a save, both records should hold the same flags and result. Since this overwrites flags in the record that is not on screen, the screen's data should also offer a text, on opening, saying which items differ and which record is displayed.

The screen edits three flags and derives one overall value from them, TestItemOfOtherCheck. Save works on TestData, runs DoOtherCheck on it, and then writes into the backups. The four values belong together: the overall value presumably follows from the flags, because it is copied only after DoOtherCheck has run. Whatever a backup holds for this check should therefore be one consistent set.

The present lines break that when both backups exist. The first branch picks one backup and gives it all four values. The following condition, which tests that neither backup is null, then assigns only TestItemOfOtherCheck to both. So the backup that was not picked receives a fresh result and keeps its earlier flags. The comment above that condition even spells this out for the as-left record outside JJG mode.

A concrete case makes the damage clear. Take the flags as true or false, with all three true in both backups, and work outside JJG mode. The operator sets IsPassOxygenPressureGaugeItem to false and saves. Under the present lines as-found gets false, true, true and the result computed from them. As-left gets the same result but still says true, true, true.

It gets worse on the next visit. If the same data is then opened in JJG mode, the as-left backup is loaded, so the screen shows the oxygen flag as true. Saving without touching anything runs DoOtherCheck over three true flags and mirrors that outcome into both backups. As-found now has a false flag beside a result computed from true ones, and the operator has changed nothing.

The fault also runs the other way. In JJG mode with both backups present, as-left takes all four values and as-found takes only the result. So this is not a matter of one mode being handled wrongly. It is the mirroring step that copies too little, and the cure belongs there.

I could go the opposite way and stop mirroring the result, so that each backup keeps its own flags and its own outcome. The code argues against that, since it deliberately treats the check's outcome as common to both records. Dropping the mirror would leave the second record with a stale result where it gets a current one today. Completing the mirror keeps that intent and makes the set whole.

Running DoOtherCheck separately on the other backup is another possibility, but it would recompute a result from flags the operator is not looking at. Two different outcomes could then come from one save. Copying the four values from the working record is simpler, and the result stays the one this save has just computed.

The copying is written out three times today, which is probably how the mirroring step came to miss the flags. I put the four assignments in one CopyOtherCheck method and call it for the displayed backup, then for the other one when both exist. The result is still assigned last, after the flags, as in the existing branches. The source rule also appears twice, once in saving and once in loading, so IsAsLeftShown states it in one place.

With the same example, the new lines give as-found false, true, true with its result, and as-left exactly the same four values. Opening in JJG mode then shows the oxygen flag as false. Saving again without a change copies the same set to both, so nothing flips merely because the mode is different.

Completing the mirror has a consequence I do not want to hide: a save now replaces flags in a record the operator is not viewing. Records saved earlier may already disagree, and a disagreement may also be intentional. So InitializationItem fills MsgRecordDifference with the labels of the items whose flags differ, the record now displayed, and the fact that saving makes both follow this page. It is a property like the other messages, and the view probably needs a binding before anyone sees it.

The notice compares the two backups, not the values being edited, and it is set once on opening. It describes the state found, so it does not change while the operator clicks. It is built after the labels are assigned, because it reuses them. When only one backup exists, or all three flags agree, the text is empty and there is nothing to show. A difference in TestItemOfOtherCheck alone is not mentioned, because the result is already overwritten in both today.

The single-backup cases should come out as before. In JJG mode without an as-left backup, as-found is still loaded and still receives the four values. With only an as-left backup in JJG mode, as-left receives them and the second copy is skipped. Outside JJG mode as-found remains the source and the first target. The comparison returns early if either backup is missing or is not a JJG52_2013_TestIemData, so it adds no new way for opening to fail.

I keep the notice informational. Validate still returns true, so a difference does not hold up the save that would resolve it. Cancel still only closes with false, which leaves two differing backups as they are, and the notice will appear again on the next opening. Asking for confirmation would need an interaction with the host that this class does not have, so a text the view can show is the proportionate step.

Tests should cover both modes with both backups present: change one flag, save, and check that all three flags and the result match in the two records. A second pair should open records that differ only in the oxygen flag and expect the notice to contain that label, not the other two, and to name the displayed record correctly for each mode. Equal flags and a missing as-left backup should both give an empty text. Finally, cancelling on differing records should leave each with its own flags.

@@ -2,10 +2,12 @@
  * Edits three special-case check flags of one JJG52_2013_TestIemData record: the oxygen gauge
  * oil-free check, gauges with a check pointer, and dual-pointer gauges. Each flag is shown with a
  * fixed label. InitializationItem sets the labels and loads TestData from the as-left backup in
- * JJG mode when it exists, otherwise from the as-found backup. Save runs DoOtherCheck on TestData,
- * copies the three flags and TestItemOfOtherCheck back into that backup, and closes with true.
+ * JJG mode when it exists, otherwise from the as-found backup. It also reports the flags on which
+ * the two backups differ. Save runs DoOtherCheck on TestData, copies the three flags and
+ * TestItemOfOtherCheck into that backup and into the other one if both exist, and closes with true.
  * Cancel closes with false and leaves the backups as they were.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 
@@ -31,6 +33,7 @@
        private string _MsgOxygenPressureGaugeItem;
        private string _MsgTestIndicatorGaugeItem;
        private string _MsgDoubleIndicatorItem;
+       private string _MsgRecordDifference;
 
        /// <summary>
        /// TestData holds the working record. Save needs it to be a JJG52_2013_TestIemData.
@@ -86,6 +89,22 @@
            }
        }
 
+       /// <summary>
+       /// Names the flags on which the as-found and as-left backups differed when the item was
+       /// opened. It is empty when they agree or when only one backup exists.
+       /// </summary>
+       public string MsgRecordDifference
+       {
+           get
+           {
+               return this._MsgRecordDifference;
+           }
+           set
+           {
+               base.SetPropertyValue(ref this._MsgRecordDifference, value, "MsgRecordDifference");
+           }
+       }
+
        public TestDataBase TestData
        {
            get
@@ -96,6 +115,14 @@
            {
                base.SetPropertyValue(ref this._TestData, value, "TestData");
            }
+       }
+
+       /// <summary>
+       /// The as-left backup is shown in JJG mode when it exists. Otherwise as-found is shown.
+       /// </summary>
+       private bool IsAsLeftShown()
+       {
+           return base.JJGCalibrationMode && this.BackUpAsLeftTestData != null;
        }
 
        public override void Save()
@@ -106,54 +133,75 @@
             tempData.DoOtherCheck();
             JJG52_2013_TestIemData bakFountItemData = this.BackUpAsFoundTestData as JJG52_2013_TestIemData;
             JJG52_2013_TestIemData bakLeftItemData = this.BackUpAsLeftTestData as JJG52_2013_TestIemData;
-            // The target follows the source rule of InitializationItem. In JJG mode with an
-            // as-left backup, as-left receives the values. Otherwise as-found does.
-            if (base.JJGCalibrationMode)
-            {
-                if (this.BackUpAsLeftTestData != null)
-                {
-                    bakLeftItemData.IsPassOxygenPressureGaugeItem = tempData.IsPassOxygenPressureGaugeItem;
-                    bakLeftItemData.IsPassTestIndicatorGaugeItem = tempData.IsPassTestIndicatorGaugeItem;
-                    bakLeftItemData.IsPassDoubleIndicatorItem = tempData.IsPassDoubleIndicatorItem;
-                    bakLeftItemData.TestItemOfOtherCheck = tempData.TestItemOfOtherCheck;
-                }
-                else
-                {
-                    bakFountItemData.IsPassOxygenPressureGaugeItem = tempData.IsPassOxygenPressureGaugeItem;
-                    bakFountItemData.IsPassTestIndicatorGaugeItem = tempData.IsPassTestIndicatorGaugeItem;
-                    bakFountItemData.IsPassDoubleIndicatorItem = tempData.IsPassDoubleIndicatorItem;
-                    bakFountItemData.TestItemOfOtherCheck = tempData.TestItemOfOtherCheck;
-                }
-            }
-            else
-            {
-                bakFountItemData.IsPassOxygenPressureGaugeItem = tempData.IsPassOxygenPressureGaugeItem;
-                bakFountItemData.IsPassTestIndicatorGaugeItem = tempData.IsPassTestIndicatorGaugeItem;
-                bakFountItemData.IsPassDoubleIndicatorItem = tempData.IsPassDoubleIndicatorItem;
-                bakFountItemData.TestItemOfOtherCheck = tempData.TestItemOfOtherCheck;
-            }
-            // If both backups exist, the result is mirrored into both. Example: outside JJG mode
-            // with both present, as-found got all four values above, and here as-left gets only
-            // TestItemOfOtherCheck, while its three flags are unchanged.
+            // The backup that InitializationItem loaded from receives the values first.
+            bool asLeftShown = this.IsAsLeftShown();
+            CopyOtherCheck(tempData, asLeftShown ? bakLeftItemData : bakFountItemData);
+            // If both backups exist, the other one gets the same flags along with the result, so
+            // that neither record holds a result its own flags contradict.
             if (this.BackUpAsFoundTestData != null && this.BackUpAsLeftTestData != null)
             {
-                bakFountItemData.TestItemOfOtherCheck = bakLeftItemData.TestItemOfOtherCheck = tempData.TestItemOfOtherCheck;
+                CopyOtherCheck(tempData, asLeftShown ? bakFountItemData : bakLeftItemData);
             }
             // Closing with true signals a completed save to the host.
             this.RaiseCloseRequest(true);
        }
 
+       /// <summary>
+       /// The three flags and their result are one set and are always copied together.
+       /// </summary>
+       private static void CopyOtherCheck(JJG52_2013_TestIemData source, JJG52_2013_TestIemData target)
+       {
+           target.IsPassOxygenPressureGaugeItem = source.IsPassOxygenPressureGaugeItem;
+           target.IsPassTestIndicatorGaugeItem = source.IsPassTestIndicatorGaugeItem;
+           target.IsPassDoubleIndicatorItem = source.IsPassDoubleIndicatorItem;
+           target.TestItemOfOtherCheck = source.TestItemOfOtherCheck;
+       }
+
        public override void Cancel()
        {
            this.RaiseCloseRequest(false);
        }
 
        /// <summary>
-       /// Validation always passes, so nothing on this item blocks Save.
+       /// Validation always passes, so nothing on this item blocks Save. A difference between the
+       /// two backups is only reported, because Save is what resolves it.
        /// </summary>
        public override bool Validate()
        {
            return true;
+       }
+
+       /// <summary>
+       /// Builds the text for MsgRecordDifference. It uses the labels, so they must be set first.
+       /// </summary>
+       private string DescribeRecordDifference()
+       {
+           JJG52_2013_TestIemData foundItemData = this.BackUpAsFoundTestData as JJG52_2013_TestIemData;
+           JJG52_2013_TestIemData leftItemData = this.BackUpAsLeftTestData as JJG52_2013_TestIemData;
+           if (foundItemData == null || leftItemData == null)
+           {
+               return string.Empty;
+           }
+           List<string> differentItems = new List<string>();
+           if (foundItemData.IsPassOxygenPressureGaugeItem != leftItemData.IsPassOxygenPressureGaugeItem)
+           {
+               differentItems.Add(this.MsgOxygenPressureGaugeItem);
+           }
+           if (foundItemData.IsPassTestIndicatorGaugeItem != leftItemData.IsPassTestIndicatorGaugeItem)
+           {
+               differentItems.Add(this.MsgTestIndicatorGaugeItem);
+           }
+           if (foundItemData.IsPassDoubleIndicatorItem != leftItemData.IsPassDoubleIndicatorItem)
+           {
+               differentItems.Add(this.MsgDoubleIndicatorItem);
+           }
+           if (differentItems.Count == 0)
+           {
+               return string.Empty;
+           }
+           string shownRecord = this.IsAsLeftShown() ? "检后" : "检前";
+           return "检前与检后记录的以下项目不一致：" + string.Join("、", differentItems)
+               + "。当前显示" + shownRecord + "记录，保存后两份记录均以本页为准。";
        }
 
        public override void InitializationItem()
@@ -162,20 +210,14 @@
            this.MsgOxygenPressureGaugeItem = "氧气压力表的无油脂检测";
            this.MsgTestIndicatorGaugeItem = "带检验指针压力表的检定";
            this.MsgDoubleIndicatorItem = "双针双管或双针单管压力表的检定";
-           // LoadData builds TestData from what the chosen backup's BuildData returns. Results go
-           // back to that backup only through Save's field copies.
-           if (base.JJGCalibrationMode)
-           {
-               if (this.BackUpAsLeftTestData != null)
-               {
-                   var data = this.BackUpAsLeftTestData.BuildData();
-                   this.TestData = TestDataBase.LoadData(data);
-               }
-               else
-               {
-                   var data = this.BackUpAsFoundTestData.BuildData();
-                   this.TestData = TestDataBase.LoadData(data);
-               }
+           // Save overwrites the flags of both backups, so any difference is reported up front.
+           this.MsgRecordDifference = this.DescribeRecordDifference();
+           // LoadData builds TestData from what the shown backup's BuildData returns. Results go
+           // back to the backups only through Save's field copies.
+           if (this.IsAsLeftShown())
+           {
+               var data = this.BackUpAsLeftTestData.BuildData();
+               this.TestData = TestDataBase.LoadData(data);
            }
            else
            {
